The month view tests only ever run the views in en-US, where weeks start on Sunday. The static grid arithmetic is checked for de-DE (Monday-first), but nothing checks that a live SingleMonth view follows it. Its week headers, row breaks, first cell and day clicks are never tested under a Monday-first culture. A regression that hard-codes Sunday in the view would pass every test.

The fixture should be able to open the views in another culture. Culture-sensitive checks should then run for both en-US and de-DE, with expected dates that follow from each culture's first day of week.

Today the fixture's `Open` helper builds every calendar in a single culture: it creates the calendar with `Ui.NewCalendar(view, 700, 560)` and then sets `calendar.Culture = new CultureInfo("en-US")`. Its summary says "May 2024 in en-US (weeks from Sunday)", and the file's opening comment says the calendar is "fixed at May 2024 in the en-US culture, so week rows and cell positions are predictable". Every test that goes through `Open` therefore sees Sunday-first weeks. The header-click test relies on this: its comment says the Sunday-first grid starts April 28, so week row 1 starts May 5.

The other first day of week shows up in only one place, the test that calls `MonthCell.GetGridStart` with a culture of de-DE on a bare `new Calendar()`. That test expects April 29. It checks the arithmetic but never builds a view, so it says nothing about whether the rendered grid, the week headers or the hit testing honour the culture.

The gap I want to close is in the view itself. The first thing is to let `Open` take a culture name, and I keep the existing one-argument `Open(view)` as a forwarder to `"en-US"`. That keeps every current test unchanged and keeps the rest of the setup (date, end date, in-place creation off) in one place. I considered copying the setup into new tests with a different culture line. That would split the fixture's single description of "the calendar these tests use", so an overload is the smaller and safer shape. The summary on the one-argument form stays true. The new form gets its own summary saying that de-DE starts weeks on Monday and that this moves every week row one day later. The file's opening comment also changes so it no longer claims that every test is fixed to en-US.

The second thing is a theory on the week headers and row breaks, with data pairs ("en-US", 5) and ("de-DE", 6). It turns on the left week header as the existing header test does and clicks week header index 1. It then asserts that `MonthWeekHeaderClick` reports May 5 or May 6. The values come straight from the grid starts: April 28 + 7 = May 5, and April 29 + 7 = May 6.

The header event alone could pass while the drawn cells were still laid out Sunday-first, so the same theory also compares cell rectangles. The day before the second row must sit strictly higher than the row's first day, and the row's first day must share its Top with the following day. For en-US, May 4 (a Saturday) lies above May 5, and May 5 and May 6 share a row. For de-DE, May 5 (a Sunday) lies above May 6, and May 6 and May 7 share a row.

With the present code, the en-US case of this check is equivalent to what the header test already implies. A view that ignored de-DE would place May 5 and May 6 on the same row, and the de-DE case would then fail. That is the regression I want caught.

The third thing is a theory tying the view to the static arithmetic, run for "en-US" and "de-DE". It computes `MonthCell.GetGridStart(calendar, calendar.Date)` on the calendar that `Open` built, where Date is May 15. It then asserts three things: `DayCellFinder.Find` returns a cell for that start, returns null for the day before, and the start's cell shares its Top with May 1.

The null case leans on the documented behaviour of the `Day` helper's note, that Find returns null for a date with no cell. That is why I call Find directly there instead of going through `Day`, which would dereference null.

For de-DE the start is April 29, a Monday. April 28 has no cell, and April 29 and May 1 (a Wednesday) share the first row. For en-US the start is April 28 and April 27 has no cell. Padding days are on by default, as the padding-day test shows, so the first cell really exists as a cell.

The fourth thing turns the day-click test into a theory over both cultures. A click on the centre of May 22 must report May 22 through `DateClick` and `MonthCellClick`, and must select May 22 up to May 23 exclusive in either culture. The cell moves one column between the two cultures, but `Day` finds it wherever it is. The test therefore checks that hit testing maps the new position back to the right date, and it loosens nothing, because the en-US case keeps every assertion it had.

I leave the other tests alone. Item placement, arrow keys, date styles and navigation either do not depend on the first day of week or already have their reason to be in en-US spelled out in comments. Spreading the culture into them would add cases without adding coverage.

Every assertion in the new cases uses dates that follow from the grid starts April 28 and April 29. No widths, colours or pixel positions are involved beyond comparing Tops of cells the view itself reports, so the checks stay independent of rendering details.

@@ -1,6 +1,7 @@
 /*
- * Tests the SingleMonth and MonthRange views on a bare calendar fixed at May 2024 in the en-US
- * culture, so week rows and cell positions are predictable. Items go in through the schedule;
+ * Tests the SingleMonth and MonthRange views on a bare calendar fixed at May 2024, in the en-US
+ * culture unless a test names another (de-DE for Monday-first weeks), so week rows and cell
+ * positions are predictable. Items go in through the schedule;
  * clicks and drags target the centres of day cells found by DayCellFinder; date styles are checked
  * by reading a pixel from a new bitmap. The last tests call the static MonthCell grid arithmetic
  * and Selection directly, with no view involved. Dates in the expected values are exclusive at the
@@ -33,8 +34,17 @@
 		/// <summary>May 2024 in en-US (weeks from Sunday); MonthRange: May to September, 2 x 2.</summary>
 		private static Calendar Open(CalendarView view)
 		{
+			return Open(view, "en-US");
+		}
+
+		/// <summary>
+		/// As above in the named culture; de-DE starts weeks on Monday, which moves every week row
+		/// one day later than in en-US.
+		/// </summary>
+		private static Calendar Open(CalendarView view, string culture)
+		{
 			Calendar calendar = Ui.NewCalendar(view, 700, 560);
-			calendar.Culture = new CultureInfo("en-US");
+			calendar.Culture = new CultureInfo(culture);
 			// May 15 sets the month shown; EndDate stops MonthRange at September, so its 2 x 2
 			// page holds May to August and September needs one row of scrolling.
 			calendar.Date = May(15);
@@ -118,10 +128,13 @@
 				Assert.Equal(1, calendar.VScrollPos);
 		}
 
-		[Fact]
-		public void ClickingADayRaisesDateClickAndMonthCellClickAndSelectsIt()
-		{
-			Calendar calendar = Open(CalendarView.SingleMonth);
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void ClickingADayRaisesDateClickAndMonthCellClickAndSelectsIt(string culture)
+		{
+			// May 22 sits one column further left in de-DE, but the click still finds that date.
+			Calendar calendar = Open(CalendarView.SingleMonth, culture);
 			DateTime clicked = DateTime.MinValue, cell = DateTime.MinValue;
 			calendar.DateClick += delegate(object sender, ResourceDateEventArgs e) { clicked = e.Date; };
 			calendar.MonthCellClick += delegate(object sender, DateEventArgs e) { cell = e.Date; };
@@ -156,6 +169,25 @@
 			// reports June 1.
 			Click(calendar, Ui.Center(calendar.View.GetElementRectangle(CalendarElement.Header, 1)));
 			Assert.Equal(new DateTime(2024, 6, 1), range);
+		}
+
+		[Theory]
+		[InlineData("en-US", 5)]
+		[InlineData("de-DE", 6)]
+		public void WeekHeadersAndRowsFollowTheFirstDayOfTheCulturesWeek(string culture, int secondRow)
+		{
+			Calendar calendar = Open(CalendarView.SingleMonth, culture);
+			calendar.MonthSettings.WeekHeaderStyle = MonthWeekHeaderStyle.Left;
+			DateTime week = DateTime.MinValue;
+			calendar.MonthWeekHeaderClick += delegate(object sender, DateEventArgs e) { week = e.Date; };
+			// The grid starts April 28 in en-US and April 29 in de-DE, so the second week row
+			// starts May 5 or May 6.
+			Click(calendar, Ui.Center(calendar.View.GetElementRectangle(CalendarElement.WeekHeader, 1)));
+			Assert.Equal(May(secondRow), week);
+			// The day before that row ends the first row, so its cell is higher, while the row's
+			// first day shares its top with the next day.
+			Assert.True(Day(calendar, May(secondRow - 1)).Top < Day(calendar, May(secondRow)).Top);
+			Assert.Equal(Day(calendar, May(secondRow)).Top, Day(calendar, May(secondRow + 1)).Top);
 		}
 
 		[Fact]
@@ -303,6 +335,20 @@
 			Assert.Equal(new DateTime(2024, 4, 24), MonthCell.GetGridStart(calendar, May(15)));
 		}
 
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void TheFirstDayCellOfTheViewIsTheGridStart(string culture)
+		{
+			Calendar calendar = Open(CalendarView.SingleMonth, culture);
+			DateTime start = MonthCell.GetGridStart(calendar, calendar.Date);
+			// The view's first cell holds the grid start (April 28 in en-US, April 29 in de-DE),
+			// the day before it has no cell, and the start shares the first row with May 1.
+			Assert.NotNull(DayCellFinder.Find(calendar.View, start));
+			Assert.Null(DayCellFinder.Find(calendar.View, start.AddDays(-1)));
+			Assert.Equal(Day(calendar, May(1)).Top, Day(calendar, start).Top);
+		}
+
 		[Fact]
 		public void TrailingWeekCountDecidesTheRowsAfterTheMonth()
 		{
